Every picture this test environment makes is the same picture. The JPEG helper always draws from one fixed random seed, so two photos of the same size, with or without noise, come out byte-for-byte identical. Only their names differ. Tests therefore cannot stage a job of several genuinely different photos, which is the normal studio case. Any check that content differs between files has nothing to work with.

Tests should be able to ask for photos with different content, and to drop a whole set of distinct photos into a job in one call. Every existing call must keep producing exactly the image it produces today.

Today `Jpeg(w, h, noise)` builds a bitmap and fills pixels from `new Random(1)`. The seed never changes, so the red channel follows the same sequence on every call. The green and blue channels come only from `y % 256` and `x % 256`. As a result, `Jpeg(640, 480)` called twice gives the same bytes, and `Photo("job", "a.jpg")` and `Photo("job", "b.jpg")` put two identical files into Syvenia_OUT/job. The only thing that tells them apart is the file name. A test that wants a realistic job of several different frames has no way to get one without writing its own image code.

The smallest honest fix is to make the seed a parameter. `Jpeg` gets an optional `int seed = 1` and passes it to `new Random(seed)`. `Photo` gets the same optional `seed = 1` at the end of its parameter list and hands it through. Because the default is 1, the only value used until now, every existing call keeps its output. `Env.Jpeg(3000, 2000)` still draws the same 3000×2000 image. Every `Photo(job, name, ...)` call already in the tests writes the same bytes at the same `Now` timestamp.

I considered other ways to get different content. Tinting by file name is one, but it would mean hashing the name. `string.GetHashCode` is randomised per process, so the images would change from run to run, and that makes failures hard to reproduce. Mixing `Now` into the pixels would tie image content to the clock, and tests move the clock deliberately for age rules. An explicit integer seed stays deterministic and shows plainly in the test that uses it.

For the common case of "a job with several different photos", I also want one call that writes them all. The new method takes a job and a `params string[]` of names. It calls `Photo` for each name with seed `i + 1` and returns the written paths in the same order. It uses `Photo`, so each file gets the same directory creation and the same `File.SetLastWriteTimeUtc(path, Now)` as a single photo. It keeps the default 640×480 size without noise. A `params` array has to come last, so optional width, height and noise in front of it would take the first names positionally. Tests that need other sizes can still call `Photo` with an explicit seed.

As an example, under the present lines `Photo("j", "a.jpg")` and `Photo("j", "b.jpg")` give two files with equal bytes. With the new parameter, `Photo("j", "b.jpg", seed: 2)` draws a different red channel at every 16th pixel of the grid, so the JPEG bytes differ. The new method with names "a.jpg", "b.jpg", "c.jpg" writes three files drawn with seeds 1, 2 and 3. The first of them is identical to a plain `Photo("j", "a.jpg")`. I state that in the doc comment, so a test that mixes the two calls knows where a collision can come from.

Edge cases are few. An empty names array returns an empty array and writes nothing. If the same name appears twice, the later call overwrites the earlier file, as calling `Photo` twice already does. The noise path uses the seed as well, so noisy images also differ between seeds. The loop bounds, the colour formula and the quality of 100 stay the same, so file sizes stay roughly what tests already expect.

The doc comment on `Photo` should mention the seed, and the method needs a summary like its neighbours. Nothing else in the class depends on the image content.

A test built on this should check that two photos made with different seeds have different bytes. It should also check that a default `Photo` still matches `Jpeg(640, 480)`, which pins the compatibility promise. It can then confirm that a pass over a job written by the new method uploads each file, going by the uploaded count the existing tests already read from the snapshot.

@@ -56,20 +56,36 @@
         return rt;
     }
 
-    /// <summary>A JPEG in Syvenia_OUT/job, written at the shared clock's time.</summary>
-    public string Photo(string job, string name, int w = 640, int h = 480, bool noise = false)
+    /// <summary>
+    /// A JPEG in Syvenia_OUT/job, written at the shared clock's time. Photos with different
+    /// <paramref name="seed"/>s have different pixels; the default seed draws the same picture as ever.
+    /// </summary>
+    public string Photo(string job, string name, int w = 640, int h = 480, bool noise = false, int seed = 1)
     {
         var path = Path.Combine(Paths.SyveniaOut, job, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, Jpeg(w, h, noise));
+        File.WriteAllBytes(path, Jpeg(w, h, noise, seed));
         File.SetLastWriteTimeUtc(path, Now);
         return path;
     }
 
-    public static byte[] Jpeg(int w, int h, bool noise = false)
+    /// <summary>
+    /// Several 640×480 JPEGs in Syvenia_OUT/job, all written at the shared clock's time, each with
+    /// different pixels (seeds 1, 2, 3, … in the order given, so the first matches a plain <see cref="Photo"/>).
+    /// Returns the paths in the same order.
+    /// </summary>
+    public string[] Photos(string job, params string[] names)
+    {
+        var paths = new string[names.Length];
+        for (var i = 0; i < names.Length; i++)
+            paths[i] = Photo(job, names[i], seed: i + 1);
+        return paths;
+    }
+
+    public static byte[] Jpeg(int w, int h, bool noise = false, int seed = 1)
     {
         using var bm = new SKBitmap(w, h);
-        var rnd = new Random(1);
+        var rnd = new Random(seed);
         for (var y = 0; y < h; y += noise ? 1 : 16)
             for (var x = 0; x < w; x += noise ? 1 : 16)
                 bm.SetPixel(x, y, new SKColor((byte)rnd.Next(256), (byte)(y % 256), (byte)(x % 256)));
